GetConcessioneByID does not apply the incent_code exclusions that GetConcessioniByPatient uses. Given a row id and patient code, it can return a row whose incent_code starts with F, which belongs to the piani terapeutici, or one starting with REG, as if it were a concessione. Lookup by id should see exactly the rows the list methods see, so both paths must agree on which rows this adapter owns.

GetConcessioneByID filters on two things: rowid equal to the given id, and codice equal to the patient. Its own summary admits that no incent_code prefix filter applies there. GetConcessioniByPatient always adds two NotLike criteria, one for "F%" and one for "REG%". Its comment explains that rows starting with F are written and read by PianiTerapeuticiAdapter, and the exclusion stops the two adapters from returning the same rows. So the same table gives two answers. Listing a patient's concessioni never shows an F row. Asking for that row by id still returns it, cast through converter. Because CompleteAbstractObject runs on read, it also comes back with a Ppip looked up from the F code. A caller that then stores or deletes it through this adapter would be working on a row the adapter does not own.

The cleanest fix is to have a single definition of "rows this adapter owns" and use it in both queries. I could just copy the two NotLike lines into GetConcessioneByID. But then the prefixes live in two places, and the next prefix added to one method would be missed in the other. Instead I will move the two criteria into a small private static method that returns a fresh list. GetConcessioniByPatient starts from that list and adds its optional patient and date filters as it does today. GetConcessioneByID starts from the same list, adds its rowid and codice equalities, and ANDs everything with Restrictions.And over the array. That is the same array form the list method already uses. A fresh list on every call matters, because each caller appends to it.

For example, take a row with rowid "R1", codice "P1" and incent_code "F001". Today GetConcessioneByID("R1", "P1") gets that row back from a single-row query and returns it as a Concessione. With the shared exclusions in place, the query has four ANDed criteria, the row fails NotLike "F%", the list is empty, and the method returns null. A row with rowid "R2", codice "P1" and incent_code "123" still matches all four criteria and comes back unchanged. The early null return for an empty id or patient code stays where it is, and so do the "exactly one result" rule and the log-and-rethrow handling.

One edge case is a row whose incent_code is NULL. Under SQL semantics NOT LIKE on NULL is probably not true, so such rows are probably already absent from GetConcessioniByPatient. After the fix they will also be absent from the id lookup, which is the consistency I want, although it narrows what the id lookup returns. The "two criteria are always added above" comment in GetConcessioniByPatient stays true, since the helper contributes exactly those two. The summary of GetConcessioneByID has to be reworded because its "unlike GetConcessioniByPatient" sentence becomes false.

A test should write one concessione with an ordinary code and one row with an F-prefixed code for the same patient. It should then assert that GetConcessioneByID returns the first and null for the second, and that GetConcessioniByPatient lists only the first. The existing assertion that an unknown id gives null keeps holding.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns the single concessione that matches both row id and patient code. It returns
         /// null when either argument is null or empty, or when the query gives zero rows or
-        /// several. Unlike GetConcessioniByPatient, no incent_code prefix filter is applied here.
+        /// several. The same incent_code exclusions as GetConcessioniByPatient apply, so a row
+        /// whose incent_code starts with F or REG is never returned here.
         /// Exceptions are logged and rethrown.
         /// </summary>
         public Concessione GetConcessioneByID(String idConcessione, String codicePaziente)
@@ -55,10 +56,15 @@
                 if (!String.IsNullOrEmpty(idConcessione)
                     && !String.IsNullOrEmpty(codicePaziente))
                 {
-                    ICriterion crit = Restrictions.And(
-                        Restrictions.Eq("rowid", DbType.String, idConcessione),
+                    List<ICriterion> listaCriteri = CriteriEsclusioneIncentCode();
+                    listaCriteri.Add(
+                        Restrictions.Eq("rowid", DbType.String, idConcessione)
+                        );
+                    listaCriteri.Add(
                         Restrictions.Eq("codice", DbType.String, codicePaziente)
                         );
+
+                    ICriterion crit = Restrictions.And(listaCriteri.ToArray());
 
                     // ConvertAll applies converter, which is an "as" cast, so any result that is
                     // not a Concessione becomes a null entry in the list.
@@ -116,6 +122,25 @@
         }
 
         /// <summary>
+        /// Returns a new list with the criteria that keep out rows this adapter does not own:
+        /// incent_code must not start with F nor with REG. PianiTerapeuticiAdapter writes and reads
+        /// the rows whose incent_code starts with F, so this exclusion keeps the two adapters from
+        /// returning the same rows. Callers may add their own criteria to the returned list.
+        /// </summary>
+        private static List<ICriterion> CriteriEsclusioneIncentCode()
+        {
+            List<ICriterion> listaCriteri = new List<ICriterion>();
+            listaCriteri.Add(
+                    Restrictions.NotLike("incent_code", "F%")
+                    );
+
+            listaCriteri.Add(
+                    Restrictions.NotLike("incent_code", "REG%")
+                    );
+            return listaCriteri;
+        }
+
+        /// <summary>
         /// Builds an AND of filters. incent_code must not start with F or REG in every case; a
         /// patient code and a strictly later data_upd are added when given. For example, patient
         /// "P1" with no date gives three criteria ANDed together, and with neither argument the two
@@ -127,16 +152,7 @@
             {
                 List<Concessione> listaConcessioni = new List<Concessione>();
 
-                List<Elvetia.SqlFilter.Criterion.ICriterion> listaCriteri = new List<ICriterion>();
-                // PianiTerapeuticiAdapter writes and reads the rows whose incent_code starts with
-                // F, so this exclusion keeps the two adapters from returning the same rows.
-                listaCriteri.Add(
-                        Restrictions.NotLike("incent_code", "F%")
-                        );
-
-                listaCriteri.Add(
-                        Restrictions.NotLike("incent_code", "REG%")
-                        );
+                List<Elvetia.SqlFilter.Criterion.ICriterion> listaCriteri = CriteriEsclusioneIncentCode();
 
                 if (!String.IsNullOrEmpty(codicePaziente))
                 {
